The audiogram and spirometry graphs always go into a report at one fixed size, and each picture is forced to exactly that width and height. A report type whose template has a larger or smaller space for a graph cannot ask for a better fit, and a PNG with a different shape comes out stretched. Let each report type choose the width and height in inches for either graph, and optionally have the graph keep its own proportions within that space. Reports that ask for nothing must keep today's sizes and today's stretching.

The two section helpers, Audiometry and Spriometry, each end by building a WPicture from GraphPNGImage, giving it a size and putting it where the placeholder control sits. The size is written into the helper itself: 2.2 by 2 inches for the audiogram, 4.67 by 2.08 inches for the spirometry graph. The only thing a derived generator can say about the picture is whether it wants one at all, through includeAudiogramImage or includeSpirometryImage.

That is an awkward limit for a base class whose purpose is to serve several templates. The space around a placeholder belongs to the template, and the template belongs to the report type, yet the picture size is decided here for everyone. A generator that needs a wider audiogram has to turn the image off and repeat the whole picture and placeholder work itself.

The second half of the problem is distortion. Both Width and Height are assigned outright, with no regard to the shape of the loaded image. Take an audiogram PNG that is twice as wide as it is high. Today it becomes 158.4 by 144 points, because 2.2 and 2 inches at 72 points per inch give exactly that, so the curve is pulled to nearly twice its proper height. For a graph that a reader interprets by eye, that matters.

I want the choice to be made per call, so optional parameters on the two helpers are the natural place: a width, a height, and a flag for keeping the proportions. This follows the way the include flags already work. The alternative is a set of virtual properties on the base class, but that splits one decision between an override and a call, and it makes a size look like a trait of the generator when it is really a detail of one section in one template.

The current numbers become named constants that serve as the defaults. I make them protected so that a derived generator can express its size relative to the usual one, for example one and a half times the default width, without copying a literal. Optional parameter defaults have to be compile-time constants in C#, so const fields fit directly.

Existing callers stay valid because the new parameters come last and all have defaults. The confined space generator calls Spriometry with three arguments, and the medical certificate generator passes true as the fourth argument to both helpers. Those calls still compile, with the old sizes and the flag off, so the picture gets the same two dimensions as before.

Keeping proportions has to be opt-in. Fitting the image inside the box by default would be arguably nicer, but it would change the look of every report already in use, and a shorter picture could move whatever follows it in the document. Off by default means that only a report type that asks for it sees a difference.

For the fit itself I read the picture's Width and Height after LoadImage, which should hold the natural size of the image, and take the smaller of the two ratios between box and image. Scaling both sides by that one number gives the largest picture that stays inside the box. I compute both results before assigning either, so the second calculation never reads a dimension that has already been changed. With the wide PNG from above and the default audiogram box, the width ratio is the limiting one and the result is about 158.4 by 79.2 points. A square spirometry PNG in the default box is 336.24 by 149.76 points today, and with proportions kept it comes out at about 149.76 on each side.

Small images are scaled up as well as down. That is deliberate: the requested size describes the space to fill, and leaving a low-resolution graph at its natural size would make the layout depend on how the PNG was exported. A report type that wants a smaller graph simply asks for a smaller box.

Adding the same scaling to both helpers would double a block that is already nearly identical in the two places, so I move the picture work into one private method that takes the placeholder title, the bytes and the size choices. Its order stays as it is now: load the image, size it, then look up the control and clear the owning text body. That keeps the side effects the same, including the loss of siblings of the placeholder, which the comment there should continue to say plainly. The decision whether to insert anything stays in each helper, because their conditions differ: the spirometry one also requires non-empty bytes, while the audiogram one depends only on its flag. Making those agree is a separate question.

I do not add range checks on the sizes. They are written by whoever codes a derived generator next to its template, not typed in by a clinic user, and a wrong number shows up the first time the report is opened. The descriptions on the two helpers do need to say that the sizes are in inches and what the flag does, and the overview at the top of the file should mention that the subclass may choose the size.

A test should generate documents from a small template holding both placeholders and read the picture back. With no size arguments, both graphs should have the default dimensions whatever the PNG's shape. With a custom width and height and the flag off, they should match those values exactly. With the flag on, a wide and a tall PNG should each touch one side of the box, stay within the other, and keep their ratio within a small floating-point tolerance.

@@ -3,9 +3,10 @@
  * opens the template read-only, indexes every block content control by title, then calls the
  * subclass's CreateCandidateData. That method fills a field-to-value dictionary by calling the
  * protected section helpers. The helpers also change the document: they delete a section's content
- * control when its test is missing, and they replace image placeholders with graph pictures. The
- * document is then mail-merged with the dictionary and saved. The section lookups depend on the
- * index, so the indexing has to finish before CreateCandidateData runs.
+ * control when its test is missing, and they replace image placeholders with graph pictures, in a
+ * size the subclass may choose. The document is then mail-merged with the dictionary and saved. The
+ * section lookups depend on the index, so the indexing has to finish before CreateCandidateData
+ * runs.
  */
 using Checkup.Client.Core.Services.Generators;
 using Checkup.Core;
@@ -43,6 +44,17 @@
         /// </summary>
         protected Dictionary<string, BlockContentControl> ContentControls = new Dictionary<string, BlockContentControl>();
 
+        /// <summary>
+        /// Default size of the audiogram picture, in inches.
+        /// </summary>
+        protected const float AudiogramWidthInches = 2.2F;
+        protected const float AudiogramHeightInches = 2F;
+        /// <summary>
+        /// Default size of the spirometry graph, in inches.
+        /// </summary>
+        protected const float SpirometryGraphWidthInches = 4.67F;
+        protected const float SpirometryGraphHeightInches = 2.08F;
+
         protected ReportGeneratorBase(
             string templatePath = "Assets/Templates/MedicalCertificates/checkup_template.docx") : base(templatePath)
         {
@@ -386,11 +398,19 @@
             data.Add("Final_Suggestion", MayEmpty(checkup.Report.FinalSuggestion));
         }
 
+        /// <summary>
+        /// Removes the "Audiometry" block or fills its values and optionally swaps in the
+        /// audiogram. The graph size is in inches. With keepGraphProportions the size is a box the
+        /// graph is fitted into, otherwise the graph is stretched to exactly that size.
+        /// </summary>
         protected void Audiometry(
             IDictionary<string, string> data,
             Candidate candidate,
             Visit checkup,
-            bool includeAudiogramImage = true)
+            bool includeAudiogramImage = true,
+            float graphWidthInches = AudiogramWidthInches,
+            float graphHeightInches = AudiogramHeightInches,
+            bool keepGraphProportions = false)
         {
             // A missing audiometry result removes the "Audiometry" block and skips the image.
             if (checkup.Audiometry == null)
@@ -431,30 +451,22 @@
             // spirometry graph.
             if (includeAudiogramImage)
             {
-                WPicture picture = new WPicture(WordDocument);
-                picture.LoadImage(result.GraphPNGImage);
-                // The picture is sized 2.2 by 2 inches, converted to points.
-                picture.Width = PointsConverter.FromInch(2.2F);
-                picture.Height = PointsConverter.FromInch(2F);
-
-                // The "AudiometryImage" control must sit directly in a WTextBody, otherwise the
-                // cast gives null. Clearing that body removes the control and all of its siblings,
-                // leaving one paragraph that holds only the picture.
-                WTextBody body = ContentControls["AudiometryImage"].Owner as WTextBody;
-                body.ChildEntities.Clear();
-                body.AddParagraph().ChildEntities.Add(picture);
+                InsertGraph("AudiometryImage", result.GraphPNGImage, graphWidthInches, graphHeightInches, keepGraphProportions);
             }
         }
 
         /// <summary>
         /// Same shape as Audiometry: it either removes the "Spirometry" block or fills the values
-        /// and optionally swaps in the graph.
+        /// and optionally swaps in the graph. The graph size options also work the same way.
         /// </summary>
         protected void Spriometry(
             IDictionary<string, string> data,
             Candidate candidate,
             Visit checkup,
-            bool includeSpirometryImage = true)
+            bool includeSpirometryImage = true,
+            float graphWidthInches = SpirometryGraphWidthInches,
+            float graphHeightInches = SpirometryGraphHeightInches,
+            bool keepGraphProportions = false)
         {
             if (checkup.Spirometry == null)
             {
@@ -483,16 +495,38 @@
             // the "SpirometryImage" placeholder stays in the document.
             if (includeSpirometryImage && result.GraphPNGImage != null && result.GraphPNGImage.Length > 0)
             {
-                WPicture picture = new WPicture(WordDocument);
-                picture.LoadImage(result.GraphPNGImage);
-                picture.Width = PointsConverter.FromInch(4.67F);
-                picture.Height = PointsConverter.FromInch(2.08F);
-                // As with the audiogram, the owning body is cleared and replaced by one paragraph
-                // that holds the picture.
-                WTextBody body = ContentControls["SpirometryImage"].Owner as WTextBody;
-                body.ChildEntities.Clear();
-                body.AddParagraph().ChildEntities.Add(picture);
-            }
+                InsertGraph("SpirometryImage", result.GraphPNGImage, graphWidthInches, graphHeightInches, keepGraphProportions);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the placeholder control with the given title by a picture of the graph.
+        /// </summary>
+        private void InsertGraph(string controlTitle, byte[] pngImage, float widthInches, float heightInches, bool keepProportions)
+        {
+            WPicture picture = new WPicture(WordDocument);
+            picture.LoadImage(pngImage);
+
+            float width = PointsConverter.FromInch(widthInches);
+            float height = PointsConverter.FromInch(heightInches);
+            if (keepProportions)
+            {
+                // The tighter side decides the scale, so the graph fills the box as far as it can
+                // without leaving it. Small images are enlarged too.
+                float scale = Math.Min(width / picture.Width, height / picture.Height);
+                width = picture.Width * scale;
+                height = picture.Height * scale;
+            }
+
+            picture.Width = width;
+            picture.Height = height;
+
+            // The control must sit directly in a WTextBody, otherwise the cast gives null.
+            // Clearing that body removes the control and all of its siblings, leaving one
+            // paragraph that holds only the picture.
+            WTextBody body = ContentControls[controlTitle].Owner as WTextBody;
+            body.ChildEntities.Clear();
+            body.AddParagraph().ChildEntities.Add(picture);
         }
 
         /// <summary>
